The only place these tests check that stored custom properties can be put back is the definition colour palette. Nothing checks the same round trip for the rest of the chain: the axis settings, a custom range with its tick interval, legend location and margins, line definitions and the doughnut's shifted start angle. `ChartSettings.IsEquals` is likewise only exercised on doughnut settings. Saved chart layouts depend on this. A restore must bring back both the chart values and the grid's read-only state, including settings whose editability depends on another setting, and axis settings of two charts must compare by their values.

Today the only use of `StoreCustomProperties` and `RestoreCustomProperties` in these tests is in the definition colour test. There the palette is stored, a colour is changed, and the stored list is restored. Every other settings class has its `Set` path tested, but never the path that brings a saved state back. That path is probably how a saved layout is reapplied to a new chart. Whether a stored value lands where it was taken from is exactly what a user notices when a chart comes back different.

Several settings here make a restore harder than a plain property copy. The range values are read-only until `RangeType` is custom, and the tick interval until `TickStyle` is data interval. On line definitions the icon size is locked while the icon is none. The legend's margins are a nested appearance object. The doughnut's `StartAngle` is kept in the grid in a different frame from the chart: setting 120 leaves 30 on `chart.DoughnutChart.StartAngle`, and `Get` reads 120 back. Each of these can break a restore in its own way, so each deserves a case.

I want one small helper so that the store, change, restore sequence reads the same everywhere. It takes the settings and an action, stores the custom properties, runs the action and restores what was stored. I keep it beside `Changes`, which has the same shape of settings plus action. It uses only the two calls the definition colour test already makes on `definition.Settings`, which is a `ChartSettings`, so it works for any settings chain. The existing colour test keeps its explicit two-way swap because it restores both an older and a newer list.

In the axis chain test, the Y axis has its `LineThickness` at 4 by the end, and the X axis at 2. I read `chart.Axis.Y.Extent` first. Inside the helper I then set the thickness to 7, the extent to 45 and the tick style to data interval, which reach three different owners in the chain. After the restore the Y thickness must be 4 again, the extent must equal the value read before, and `TickMarkInterval` must be read-only again. That last check covers the tick mark settings in the same chain. Checking that the X axis still has 2 pins down that the restore writes only the axis it was taken from.

A new test beside it is the natural place to add a case for `IsEquals` on axis settings. Full axis settings for the X axis of two fresh charts should compare equal. Changing `LineThickness` on one to 3 makes them differ, and setting the same value on the other makes them equal again. The more telling part is the range. Both get a custom `RangeType`, but only the first gets `RangeMax` 10, so they must differ. Once the second gets 10 too they must be equal. That shows the comparison reaches through the chain into the range settings, and that it does not stop at the range type.

The range case matters most for restore order. At the end of the range test, `RangeType` is custom, `TickStyle` is data interval, `RangeMax` is 10 and the interval is 2.5. Inside the helper I switch the range back to `AxisRangeType.Automatic` and the tick style to `AxisTickStyle.Smart`. Both are plain members of enums the file already uses. If a restore wrote `RangeMax` while the range type was still automatic, the value could be dropped or ignored. I therefore assert that `RangeMax` and `TickMarkInterval` are editable again and that the chart holds 10 and 2.5.

For the legend I reuse the margins edited in that test. The test ends by resetting them through the grid, so I first set `Margins` back to `edited`, with Left 12 and Top 9. Inside the helper I move the location to the top, reset the margins the same way the grid does, and hide the legend. After the restore the location must be bottom, the margins must be 12 and 9, and `ShowConcentricLegend` must be editable again. That last point follows from `LegendVisible` coming back true. The margins check shows that a nested appearance object is stored by value and not as a reference that the reset already changed.

For line definitions the second definition has `SymbolIcon.Circle` and thickness 3 at that point, and the first still has thickness 1. Inside the helper I set the icon to none and the thickness to 1, which locks `IconSize`. After the restore `IconSize` must be editable again. `LineAppearances[1]` must have thickness 3 and the circle icon, and `LineAppearances[0]` must still have thickness 1. The collection holds one appearance per definition, so a restore that writes by position must not spill into its neighbour.

The doughnut case shows what goes wrong with the start angle. Before the restore the grid value is 120 and the chart value is 30. Inside the helper I set the angle to 300 and the inner radius to 55. If the stored value were the chart's 30 and were then shifted again by the setter, the chart would end at a different angle. If the stored value were 120 but written straight onto the chart, the chart would read 120. The right outcome is chart 30 and grid 120, with the radius back at 30. Those are the values the test already expects from the first `Set` calls.

I put that doughnut check before the `DecorateSettings` part, and that placement has a useful side effect. The comparison at the end of that test needs the doughnut to still hold start angle 120 and inner radius 30, because `other` is set to those values and then compared with `IsEquals`. A restore that left a different value would also fail that later assertion. So the new check and the old one guard each other.

Another approach the code suggests is a single large test that stores everything on a fully decorated chain and restores it once. That would give fewer asserts, but a failure would not say which setting lost its value. Each existing test already builds its own chart and settings in the state that makes its setting interesting. Placing the round trip at the end of each one reuses that state and keeps the failure close to its cause.

I deliberately do not assert which `SettingChanged` names a restore raises. The existing tests pin down names for user edits, and nothing in these lines says whether a restore goes through the same notifications. A guess there would freeze an accident into the tests. What I do pin down are the chart values and the read-only flags, because those are what the grid and the chart show.

Every existing assertion stays as it is, and no existing check is loosened. Each new block either follows the last existing assertion of its test or leaves the state those assertions depend on unchanged. The helper is private and static, like `Get` and `Changes`. It needs no new using, because `List` and `CustomPropertiesStorage` are already in use in this file.

@@ -37,6 +37,14 @@
         return names;
     }
 
+    // Stores the custom properties of the settings, runs the action and restores what was stored.
+    static void Undone(ChartSettings settings, Action action)
+    {
+        List<CustomPropertiesStorage> stored = settings.StoreCustomProperties();
+        action();
+        settings.RestoreCustomProperties(stored);
+    }
+
     [Fact]
     public void EveryResourceKeyTheChartSettingsNameExists()
     {
@@ -77,6 +85,40 @@
         Assert.Equal(4, chart.Axis.Y.LineThickness);
         Assert.Equal(2, chart.Axis.X.LineThickness);
         Assert.Empty(Changes(axis, () => Set(axis, "LineThickness", 4)));
+
+        // restoring stored properties puts back every setting of the chain, on this axis only
+        int extent = chart.Axis.Y.Extent;
+        Undone(axis, () =>
+        {
+            Set(axis, "LineThickness", 7);
+            Set(axis, "Extent", 45);
+            Set(axis, "TickStyle", AxisTickStyle.DataInterval);
+        });
+        Assert.Equal(4, chart.Axis.Y.LineThickness);
+        Assert.Equal(extent, chart.Axis.Y.Extent);
+        Assert.True(Grid(axis)["TickMarkInterval"].IsReadOnly);
+        Assert.Equal(2, chart.Axis.X.LineThickness);
+    }
+
+    [Fact]
+    public void AxisSettingsOfTwoChartsCompareByTheirValues()
+    {
+        ChartSettings first = AxisSettingsHelper.GetFullAxisSettings(new UltraChart().Axis.X, AxisType.X);
+        ChartSettings second = AxisSettingsHelper.GetFullAxisSettings(new UltraChart().Axis.X, AxisType.X);
+        Assert.True(ChartSettings.IsEquals(first, second));
+
+        Set(first, "LineThickness", 3);
+        Assert.False(ChartSettings.IsEquals(first, second));
+        Set(second, "LineThickness", 3);
+        Assert.True(ChartSettings.IsEquals(first, second));
+
+        // the comparison reaches the range values, not only the range type
+        Set(first, "RangeType", AxisRangeType.Custom);
+        Set(first, "RangeMax", 10d);
+        Set(second, "RangeType", AxisRangeType.Custom);
+        Assert.False(ChartSettings.IsEquals(first, second));
+        Set(second, "RangeMax", 10d);
+        Assert.True(ChartSettings.IsEquals(first, second));
     }
 
     [Fact]
@@ -161,6 +203,17 @@
         Assert.False(Grid(axis)["RangeMax"].IsReadOnly);
         Assert.False(Grid(axis)["TickMarkInterval"].IsReadOnly);
         Assert.Equal(new[] { "RangeMax", "TickMarkInterval" }, Changes(axis, () => { Set(axis, "RangeMax", 10d); Set(axis, "TickMarkInterval", 2.5); }));
+        Assert.Equal(10d, chart.Axis.X.RangeMax);
+        Assert.Equal(2.5, chart.Axis.X.TickmarkInterval);
+
+        // a restore brings the range type and tick style back, so the custom values survive
+        Undone(axis, () =>
+        {
+            Set(axis, "RangeType", AxisRangeType.Automatic);
+            Set(axis, "TickStyle", AxisTickStyle.Smart);
+        });
+        Assert.False(Grid(axis)["RangeMax"].IsReadOnly);
+        Assert.False(Grid(axis)["TickMarkInterval"].IsReadOnly);
         Assert.Equal(10d, chart.Axis.X.RangeMax);
         Assert.Equal(2.5, chart.Axis.X.TickmarkInterval);
     }
@@ -220,6 +273,19 @@
         margins.ResetValue(((ICustomTypeDescriptor)settings).GetPropertyOwner(margins));
         Assert.Equal(DefaultConstants.D_LegendMargins.Left, chart.Legend.Margins.Left);
         Assert.Equal(DefaultConstants.D_LegendMargins.Top, chart.Legend.Margins.Top);
+
+        // restored legend properties bring back the location, the edited margins and the shown legend
+        Set(settings, "Margins", edited);
+        Undone(settings, () =>
+        {
+            Set(settings, "Location", LegendLocation.Top);
+            margins.ResetValue(((ICustomTypeDescriptor)settings).GetPropertyOwner(margins));
+            Set(settings, "LegendVisible", false);
+        });
+        Assert.Equal(LegendLocation.Bottom, chart.Legend.Location);
+        Assert.Equal(12, chart.Legend.Margins.Left);
+        Assert.Equal(9, chart.Legend.Margins.Top);
+        Assert.False(Grid(settings)["ShowConcentricLegend"].IsReadOnly);
     }
 
     [Fact]
@@ -282,6 +348,13 @@
         Assert.Equal(3, chart.LineChart.LineAppearances[1].Thickness);
         Assert.Equal(1, chart.LineChart.LineAppearances[0].Thickness);
 
+        // restoring brings the circle back, so the icon size is editable again, on this line only
+        Undone(second, () => { Set(second, "Icon", SymbolIcon.None); Set(second, "Thickness", 1); });
+        Assert.False(Grid(second)["IconSize"].IsReadOnly);
+        Assert.Equal(3, chart.LineChart.LineAppearances[1].Thickness);
+        Assert.Equal(SymbolIcon.Circle, chart.LineChart.LineAppearances[1].IconAppearance.Icon);
+        Assert.Equal(1, chart.LineChart.LineAppearances[0].Thickness);
+
         second.AddDefinition();
         Assert.Equal(3, chart.LineChart.LineAppearances.Count);
         ((IDefinitionDependentSetting)second).RemoveDefinition(0);
@@ -299,6 +372,12 @@
         Assert.Equal(30, chart.DoughnutChart.StartAngle);
         Assert.Equal(120, Get(doughnut, "StartAngle"));
         Assert.Equal(new[] { "InnerRadius", "DoughnutChart.OthersCategoryPercent" }, Changes(doughnut, () => { Set(doughnut, "InnerRadius", 30); Set(doughnut, "OthersCategoryPercent", 5.0); }));
+
+        // the stored start angle is turned once, the same way as when it was set
+        Undone(doughnut, () => { Set(doughnut, "StartAngle", 300); Set(doughnut, "InnerRadius", 55); });
+        Assert.Equal(30, chart.DoughnutChart.StartAngle);
+        Assert.Equal(120, Get(doughnut, "StartAngle"));
+        Assert.Equal(30, Get(doughnut, "InnerRadius"));
 
         ChartSettings slices = ChartSettings.DecorateSettings(new ChartDefinitionDoughnutSettings(chart, 2), new ChartDefinitionDoughnutSettings(chart, 1));
         Set(slices, "BreakSlice", true);
